Creating an attachment package always writes its working files next to the source zip. It encrypts into a sibling file, writes the header as another sibling and concatenates both into a third. That third file stays there after it has been copied to the requested output. So packaging fails when the source sits in a read-only or shared folder, and it leaves a stray package behind.

Callers should be able to ask for all working files to go to the package's own temporary directory instead. In that mode, nothing should be left behind after success. The existing call must keep behaving exactly as it does today.

Today `CreateAttachementPackage` derives every intermediate path from the source path with `Path.ChangeExtension`. For a source of C:\data\att.zip it encrypts into C:\data\att.encpcat and writes the header to C:\data\att.cdph. It concatenates both into C:\data\att.cdcat and then copies that file over the requested output path. The header and the encrypted body are deleted in the finalize step, but the .cdcat file is not. After a successful run with an output of D:\out\att.cdcat, the source folder therefore still holds C:\data\att.cdcat.

The deeper issue is that the method needs write access to the folder holding the source. An attachment zip can come from a location the application cannot write to. In that case `IDEAEncryptRaw` or the header `File.Open` fails even though the caller only asked for output somewhere else. The class already has a place meant for scratch work. Both constructors create a per-instance directory under TEMP, and `_TemporaryDir` ends up pointing at the one `ExtractAttachements` uses for its scratch body. Creation simply never uses it.

I want an opt-in mode that places all three intermediates in `_TemporaryDir` and removes the concatenated package once it has been copied. Without that opt-in, the current behaviour stays byte for byte the same. The form code constructs the class and calls the existing three-argument method. Those calls must keep compiling and keep producing the same files in the same places, so changing the default is out of the question.

I considered simply switching the existing method over to the temporary directory. That would be tidier for callers, but it would change where files appear for everyone. Some caller may also rely on the .cdcat sibling still being there after the call, so I cannot rule that out. A boolean on a new four-argument overload keeps the choice explicit. The three-argument version becomes a one-line delegation that passes false, and its return value stays 0 as before.

The path computation happens in three places: the encrypted body, the header and the package. I pull it into one private helper that takes the source path, the extension and the flag. When the flag is false, it returns exactly `Path.ChangeExtension(SourceZipFile, extension)`, the same expression as today. When the flag is true, it takes only the file name of the source, changes its extension, and combines it with `_TemporaryDir`. This mirrors how `ExtractAttachements` already names its scratch body. Keeping all three names in one helper means they cannot drift apart between modes.

The helper also makes sure `_TemporaryDir` exists before returning a path inside it. The constructor creates it, but the directory lives under TEMP and could be cleaned up between construction and use. `Directory.CreateDirectory` on an existing path is harmless, and the existence check matches the style of the constructor. In the false branch nothing is created, so the default mode touches the file system exactly as before.

For the cleanup, I add a single line after the `File.Copy`. When the flag is true, it deletes the package using `CodexFile.DeleteIfExists`, the same call `ExtractAttachements` uses for its scratch body. The header and encrypted-body deletions that precede the copy stay as they are, so in temporary mode the scratch directory ends up empty of this run's files. When the flag is false, no extra deletion happens and the .cdcat sibling remains, as today.

Here is a concrete run. Take C:\data\att.zip with output D:\out\att.cdcat, and suppose `_TemporaryDir` is %TEMP%\CI followed by a tick count. With the old call, or the new one passing false, the files created are C:\data\att.encpcat, C:\data\att.cdph and C:\data\att.cdcat, and only the last survives. Passing true, they are <temp>\CI…\att.encpcat, att.cdph and att.cdcat in that directory, and none survive. Nothing under C:\data is written. D:\out\att.cdcat has identical content in both modes, apart from the date tick in the header. The header fields, the offset handling, the key selection from `application` and `CDPContentType.Attachemets`, and the concatenation order are all untouched.

Some edge cases matter. A source without an extension, such as C:\data\att, still gets att.encpcat through `ChangeExtension`, exactly as the path-based version does. Two sources with the same file name from different folders would collide in temporary mode only if packaged through the same instance at once. The code is sequential per instance, and each instance gets its own CI-tick directory, so that is probably not a concern. If encryption throws in temporary mode, the partly written body stays in the scratch directory rather than beside the source. That is no worse than today, and the directory is the class's own.

One more subtlety concerns the output path. Today, passing an output equal to C:\data\att.cdcat makes `File.Copy` copy a file onto itself, which throws. In temporary mode the package lives in the scratch directory, so that clash cannot arise. However, the cleanup deletes only the scratch package, never the requested output. The default mode keeps its current behaviour for that case, since I am not changing what the old call does.

Two comments become inaccurate and need fixing. The comment above the intermediate names says they derive from the source path and lists full C:\data paths. It now has to say that the names derive from the source file name, and that they live beside the source or in `_TemporaryDir` depending on the flag. The constructor's summary says `_TemporaryDir` is what `ExtractAttachements` uses for its scratch file. It should also mention that creation uses it when asked to keep its files out of the source directory. The new overload gets its own summary in the same triple-slash style, stating what the flag moves and what gets removed.

No new imports are needed. `Path`, `Directory` and `File` come from System.IO, which is already imported. `CodexFile.DeleteIfExists` is called in the file already with the same single-path argument. Nothing in the stored package format changes, so existing packages and `ExtractAttachements` are unaffected.

A test should pin several things. The three-argument call must still leave att.cdcat next to the source and produce the same output bytes, apart from the date tick in the header. The four-argument call with true must create no file in the source directory, which can be checked by making that directory read-only. It must also leave no .encpcat, .cdph or .cdcat in `_TemporaryDir` afterwards. Finally, the output of either mode must extract through `ExtractAttachements` back to a file identical to the source zip.

@@ -20,7 +20,8 @@
         /// The base constructor has already computed and created a temporary directory in the same
         /// way. This body recomputes the path from a later tick count and creates it if missing,
         /// leaving _TemporaryDir pointing at this second directory, which ExtractAttachements uses
-        /// for its scratch file.
+        /// for its scratch file and CreateAttachementPackage uses for its intermediate files when
+        /// it is asked to keep them out of the source directory.
         /// </summary>
         public CodexAttachementPackage() : base()
         {
@@ -34,6 +35,19 @@
 
         public int CreateAttachementPackage(string SourceZipFile, string CodexAttachemetsPackageFile, CDPApplication application)
         {
+            return CreateAttachementPackage(SourceZipFile, CodexAttachemetsPackageFile, application, false);
+        }
+
+        /// <summary>
+        /// Creates the attachment package like the three-argument overload. When useTemporaryDir is
+        /// true, the encrypted body, the header and the concatenated package are written to
+        /// _TemporaryDir instead of beside the source, so the source directory is never written
+        /// to, and the concatenated package is removed once it has been copied to the requested
+        /// output path. When false, the intermediate files are placed beside the source and the
+        /// concatenated package is kept there.
+        /// </summary>
+        public int CreateAttachementPackage(string SourceZipFile, string CodexAttachemetsPackageFile, CDPApplication application, bool useTemporaryDir)
+        {
             if (!File.Exists(SourceZipFile))
                 throw new FileNotFoundException("Attachemets Source not found " + Path.GetFileName(SourceZipFile));
            
@@ -41,11 +55,11 @@
             //Encrypt package
             CDPKeys cdpkeys = new CDPKeys();
             CodexCDPEncryption ce = new CodexCDPEncryption();
-            // Intermediate names derive from the source path. For C:\data\att.zip, the encrypted
-            // body goes to C:\data\att.encpcat and the header to C:\data\att.cdph. Their
-            // concatenation goes to C:\data\att.cdcat, which is then copied over the requested
-            // output path.
-            string encryptedFile = Path.ChangeExtension(SourceZipFile, ".encpcat");
+            // Intermediate names derive from the source file name. For C:\data\att.zip, the
+            // encrypted body goes to att.encpcat and the header to att.cdph. Their concatenation
+            // goes to att.cdcat, which is then copied over the requested output path. These files
+            // are placed in C:\data, or in _TemporaryDir when useTemporaryDir is true.
+            string encryptedFile = GetIntermediateFile(SourceZipFile, ".encpcat", useTemporaryDir);
             if (File.Exists(encryptedFile)) File.Delete(encryptedFile);
             // Offset is passed by reference, and whatever value the encryptor leaves in it is
             // stored in the header, because decryption is later handed that same header value.
@@ -64,7 +78,7 @@
             header.App = (int)application;
             header.Content = (int)CDPContentType.Attachemets;
             //Write header
-            string headerfile = Path.ChangeExtension(SourceZipFile, ".cdph");
+            string headerfile = GetIntermediateFile(SourceZipFile, ".cdph", useTemporaryDir);
             using (Stream Source = File.Open(headerfile, FileMode.Create))
             {
                 using (BinaryWriter bw = new BinaryWriter(Source))
@@ -75,7 +89,7 @@
             }
             //Write Output
             string[] SourceFiles = new string[] { headerfile, encryptedFile };
-            string pkg = Path.ChangeExtension(SourceZipFile, ".cdcat");
+            string pkg = GetIntermediateFile(SourceZipFile, ".cdcat", useTemporaryDir);
             using (Stream target = File.Create(pkg))
             {
                 foreach (string SourceFile1 in SourceFiles)
@@ -92,8 +106,27 @@
             if (File.Exists(headerfile)) File.Delete(headerfile);
             if (File.Exists(encryptedFile)) File.Delete(encryptedFile);
             File.Copy(pkg, CodexAttachemetsPackageFile, true);
+            // In temporary mode the concatenated package is scratch as well and is not kept.
+            if (useTemporaryDir) CodexFile.DeleteIfExists(pkg);
 
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the path of an intermediate file for SourceZipFile with the given extension.
+        /// Without useTemporaryDir the file sits beside the source; with it, the file keeps the
+        /// source file name with the new extension and sits in _TemporaryDir, which is created
+        /// if it no longer exists.
+        /// </summary>
+        private string GetIntermediateFile(string SourceZipFile, string extension, bool useTemporaryDir)
+        {
+            if (!useTemporaryDir)
+                return Path.ChangeExtension(SourceZipFile, extension);
+            if (!Directory.Exists(_TemporaryDir))
+            {
+                Directory.CreateDirectory(_TemporaryDir);
+            }
+            return Path.Combine(_TemporaryDir, Path.ChangeExtension(Path.GetFileName(SourceZipFile), extension));
         }
 
         public void ExtractAttachements(string CodexAttachemetsPackageFile, string ExtractedCodexAttachemetsFile)
